On the bolt page, a technician can confirm a bolt and move on, redo it, or leave the page, but cannot step back to the bolt before. Checking or correcting the last reading means leaving the sequence, which is slow and easy to get wrong.

Please let the page step back one bolt at a time through a bindable PreviousCommand, including when viewing history. Stepping back must not mark the bolt being left as torqued. The command should be unavailable when there is no preceding bolt, and a bindable HasPreviousBolt should tell the page so. Next, Back and Redo stay as they are.

The view model walks through a set of bolts, and its constructor wires three commands: Back, Next and Redo. The header comment says what they are for: they change the current measurement's flags and then call GoToBolt or navigate away. None of the three has the job of selecting the bolt before the current one. The name Back is misleading here, because it belongs to page navigation and not to the bolt sequence.

That matters because torque work is repetitive and the likeliest thing to doubt is the reading just finished. Take four bolts named 1 to 4 with bolt 3 selected. Today none of the three wired commands is meant to bring bolt 2 back, so the person has to leave and pick it again. With PreviousCommand, one tap calls GoToBolt(2), a second calls GoToBolt(1), and then the command switches itself off because no bolt is named 0.

I build this on GoToBolt, not on fresh selection code. The header says SelectedBolt, CurrentMeasurement and GraphIndex must stay in step with TorqueMeasurements, and that GoToBolt saves the list and recolours the graph. A second path setting those members by hand would be one more place for them to drift apart. GoToBolt also has the right saving rule already: its own comment says locked measurements are not saved, so stepping back through history should write nothing.

The real design question is what happens to the bolt being left. Moving forward is a confirmation; moving back is not. If I mirrored Next and set IsTorqued on the way out, a bolt nobody has tightened would be recorded as done simply because someone wanted to look at its neighbour. So the new handler leaves the flags and the value alone and only changes the selection. I extend the header comment to say so, since its sentence about commands changing flags would otherwise mislead a reader about this one.

Next comes deciding whether there is a bolt to go back to. GraphIndex is tempting, since it is the position of the selected bolt in TorqueMeasurements and a position above 0 looks like enough. But GoToBolt takes a Name, and position and Name agree only when the names run without gaps. Suppose the names are 1, 2 and 4 and bolt 4 is selected. Its position is 2, so a position test says yes, and GoToBolt(3) then asks for a bolt that does not exist. Testing for a measurement whose Name is SelectedBolt - 1 gives false there, and the command stays off. I accept that it does not jump the gap to bolt 2; "previous" means the preceding number.

The answer has to be recalculated whenever the selection changes, and the end of GenerateGraph is the natural spot, right beside the assignment of Colors. GoToBolt recolours the graph on every move, and the header says the starting bolt also goes through GenerateGraph on a new navigation. Opening the page on bolt 3 therefore makes the command available straight away, and opening it on bolt 1 leaves it off. Putting the refresh in the handler alone would miss the starting bolt and every forward move.

I expose the result in two ways on purpose. HasPreviousBolt is an ordinary bindable property, so the page can hide a control, and the same property is the command's canExecute test, so a bound button can disable itself. Xamarin.Forms asks that question again only when told to, so the setter calls ChangeCanExecute after raising its own notification. The setter is private, because a page that could write this value could contradict the list. Its equality guard follows the other properties and avoids needless notifications between, say, bolts 3 and 4.

The handler still checks before it acts. Command.Execute runs its action without consulting canExecute, so code that calls it directly would otherwise slip past the first bolt. CurrentMeasurement can also be null if the page is opened with a Name that is not in the list. With four bolts and a requested 5, HasPreviousBolt is true because bolt 4 exists, yet there is no current measurement for GoToBolt to read. Returning quietly in that case is better than an exception from a tap.

Existing users are unaffected. NMBoltView is typed to this view model and NMManualTorqueViewModel navigates to it without arguments; both keep working, since the constructor signature and the wiring of the three existing commands do not move. The page does still need a control bound to PreviousCommand before anyone sees the difference, and that belongs in the view.

A test should pin down five things. From bolt 3 of 4, executing the command selects bolt 2 and leaves bolt 3's IsTorqued false if it was false. On bolt 1, CanExecute is false and a direct Execute changes nothing. Moving from bolt 1 to bolt 2 raises a change for HasPreviousBolt and makes the command available. With names 1, 2 and 4 and bolt 4 selected, the command is unavailable. A history case, with every measurement locked, should step back and save nothing.

@@ -3,7 +3,8 @@
  * drives a donut graph with one segment per bolt. On a new navigation, OnNavigatingTo picks the
  * starting bolt, fills BoltData with equal shares, sets the donut angles and colours the segments
  * through GenerateGraph. The Next, Back and Redo commands then change the current measurement's
- * flags and call GoToBolt or navigate away. GoToBolt saves the list under the "NMMeasurements" key
+ * flags and call GoToBolt or navigate away. The Previous command also calls GoToBolt, but leaves
+ * the flags as they are. GoToBolt saves the list under the "NMMeasurements" key
  * and recolours the graph. SelectedBolt, CurrentMeasurement and GraphIndex must stay in step with
  * the inherited TorqueMeasurements list.
  */
@@ -67,6 +68,24 @@
             }
         }
 
+        private Command previousCommand;
+        /// <summary>
+        /// PreviousCommand steps back one bolt, while BackCommand leaves the page. It can execute
+        /// only while HasPreviousBolt is true.
+        /// </summary>
+        public Command PreviousCommand
+        {
+            get { return previousCommand; }
+            private set
+            {
+                if (Equals(previousCommand, value))
+                    return;
+
+                previousCommand = value;
+                OnPropertyChanged(nameof(PreviousCommand));
+            }
+        }
+
         private Command redoCommand;
         public Command RedoCommand
         {
@@ -153,6 +172,25 @@
 
                 isFromHistory = value;
                 OnPropertyChanged(nameof(IsFromHistory));
+            }
+        }
+
+        private bool hasPreviousBolt;
+        /// <summary>
+        /// HasPreviousBolt is true when a measurement has the Name SelectedBolt - 1. GenerateGraph
+        /// refreshes it, and each change also updates whether PreviousCommand can execute.
+        /// </summary>
+        public bool HasPreviousBolt
+        {
+            get { return hasPreviousBolt; }
+            private set
+            {
+                if (hasPreviousBolt == value)
+                    return;
+
+                hasPreviousBolt = value;
+                OnPropertyChanged(nameof(HasPreviousBolt));
+                PreviousCommand.ChangeCanExecute();
             }
         }
 
@@ -259,6 +297,7 @@
 
             BackCommand = new Command(async () => { await BackCommandHandler(); });
             NextCommand = new Command(async () => { await NextCommandHandler(); });
+            PreviousCommand = new Command(PreviousCommandHandler, () => HasPreviousBolt);
             RedoCommand = new Command(async () => { await RedoCommandHandler(); });
         }
 
@@ -349,6 +388,9 @@
             }
 
             Colors = colors;
+
+            // GoToBolt looks bolts up by Name, so this tests the Name and not the position.
+            HasPreviousBolt = bolts.Any(x => x.Name == SelectedBolt - 1);
         }
 
         private Color getBoltColor(TorqueMeasurement measurement)
@@ -437,6 +479,17 @@
                     await BackCommandHandler();
                 }
             }
+        }
+
+        private void PreviousCommandHandler()
+        {
+            // GoToBolt reads CurrentMeasurement, so there must be one to leave. HasPreviousBolt is
+            // tested again because Execute can be called without asking CanExecute first.
+            if (CurrentMeasurement is null || !HasPreviousBolt)
+                return;
+
+            // Stepping back does not confirm the bolt being left, so IsTorqued is not set here.
+            GoToBolt(SelectedBolt - 1);
         }
 
         public void GoToBolt(int selected)
